The dance design slots fail silently in two cases. A slot with no camera above it only breaks later, in the middle of a drag. A change event that carries a move index but no texture quietly wipes the move. Both cases should leave a clear warning that names the slot.

In OnRegister the slot takes its camera from GetComponentInParent<Camera>() and does not check the result. MoveTargetObj later calls uiCamera.ScreenToWorldPoint on every drag step. If a slot is placed under a canvas that has no camera in its parent chain, registration succeeds. The first drag then throws a NullReferenceException from inside OnDrag, far from the real cause. targetDragParent has the same problem: OnBeginDrag calls targetDragParent.transform with no check. The existing comment already says targetDragParent must be assigned, but nothing reports when it is not.

ProcessDanceListItemChangeEvent reads the move from designDanceDataArray and treats "targetAnimIndex < 0 || pTexture == null" as a single clear path. A negative index is the normal delete case. A non-negative index with a null texture is different: the sender wrote a real move into the array but did not supply its image. The slot then overwrites the array entry with -1, so the player's move disappears with no trace.

I only want to add diagnostics, not change behaviour. I considered guarding MoveTargetObj or skipping the clear when the texture is missing. That would change what callers and saved design data see today. Warnings at the two spots where the bad state first becomes visible keep every result the same and point straight at the slot. I use Debug.LogWarning from UnityEngine, which the file already imports, and include targetIndex and the object name so several slots can be told apart.

Take an example where slot 3 receives a change event after designDanceDataArray[3] was set to 7 and pTexture is null. Today the slot clears itself and stores -1 without a word. With the change it logs that animation index 7 arrived without a texture, then clears to -1 exactly as before. A plain delete, with index -1 and a null texture, stays silent in both versions, because the warning only fires when targetAnimIndex >= 0. A test should pin down three things: the delete path logs nothing, the index-without-texture path logs once and still ends at -1, and a slot built with no parent camera logs at registration.

@@ -98,6 +98,14 @@
 			// GetComponentInParent also checks this object; the camera found converts pointer
 			// positions to world space.
 			uiCamera = GetComponentInParent<Camera>();
+			if(uiCamera == null)
+			{
+				Debug.LogWarning(string.Format("DesignDanceListItemView[{0}] on {1}: no Camera found on this object or its parents; dragging cannot convert pointer positions.", targetIndex, name));
+			}
+			if(targetDragParent == null)
+			{
+				Debug.LogWarning(string.Format("DesignDanceListItemView[{0}] on {1}: targetDragParent is not assigned; dragging will fail.", targetIndex, name));
+			}
 			// These objects, lockEffectObj and targetDragParent are used without null checks, so
 			// they must be assigned.
 			tipEffectObj.SetActive(false);
@@ -319,6 +327,11 @@
 
 			if(targetAnimIndex < 0 || pTexture == null)
 			{
+				if(targetAnimIndex >= 0)
+				{
+					// Data says the slot holds a move, but no image came with it, so the move is dropped.
+					Debug.LogWarning(string.Format("DesignDanceListItemView[{0}]: animation index {1} arrived without a texture; clearing the slot to -1.", targetIndex, targetAnimIndex));
+				}
 				gameData.designDanceDataArray[pTargetIndex] = -1;
 				GetComponent<Image>().sprite = null;
 				GetComponent<Image>().color = Color.clear;
